Opening the double-leaf dialog can change the leaf it is meant to display. While Refresh fills the slider, toggles and millimetre field, their handlers treat each programmatic change as a user edit and write it into the leaf. A Fixed leaf with a leftover angle can have it zeroed, and an unrecognised open method can be replaced.

Showing a leaf must leave its settings exactly as they were. The panel should display the stored angle, even for a Fixed leaf, and lock the slider unless the leaf opens In or Out. User edits must still take effect at once.

Refresh is supposed to copy in one direction, from the leaf to the widgets. In practice it copies both ways, because assigning `_angleValue.value` or a toggle's `isOn` raises the same change event as a click or a drag. The listeners wired in Init cannot tell the two apart, so they write into `_doubleLeaf` while the panel is still reading from it. The existing comments say as much: setting the slider fires SliderValueChange, and turning on an open-method toggle fires DoOpenMethodChange.

That round trip is harmless only when the value coming back equals the value that went in. The clearest case where it does not is a leaf whose open method is Fixed and whose angle is 30, opened while the In toggle is still on from an earlier leaf. Refresh puts 30 in the label and slider, and UpdateRotation turns the leaves using 30. Then the Fixed toggle goes on, DoOpenMethodChange runs, and the model's angle becomes 0. The rotation has been applied from one number and the model holds another, without the user touching anything.

An open method that the panel does not recognise goes the same way. The loop selects the Fixed toggle for it, and the event from that toggle reaches the handler as if the user had chosen Fixed. What was only a display fallback becomes a stored setting. Since `doubleLeafParameter` is taken in SetDoubleLeaf and becomes PreData on submit, a submit straight after opening can then report a change that nobody made.

The frame join toggles have a subtler version. A Unity ToggleGroup that does not allow all its toggles to be off refuses to switch off the last active one, and that toggle then raises its event with true. Suppose the panel last showed Straight45, the new leaf is StraightV, and Straight45 comes first in the group. Setting Straight45 to false is refused, the event says it is on, and the handler stores Straight45 in the leaf. The later toggles are then compared with the overwritten value, so StraightV is never selected. Whether this happens depends on how the group is set up in the scene, which still has to be checked, but the code should not rely on it.

The door-kind toggles are exposed to the same refusal when a leaf with kind None follows one with a kind selected. The millimetre field has its own weakness: Refresh sets its text from `DoorTORMENEX_ZymValueMM.ToString()`, and the subscription parses that text back into the leaf. With the default seven-digit float formatting, a value such as 1234.5678 becomes the text 1234.568 and is stored again in that shorter form. The slider likewise clamps to its own range, so an angle beyond its maximum would come back as the maximum.

All of these share one cause, so I want one remedy: a private boolean, `_isRefreshing`, that is true while Refresh fills the widgets, and that every listener checks before it writes. Unity raises these events inside the property setters, and the UniRx subscriptions here add no delay or scheduler, so every event caused by the filling arrives while the flag is set. A genuine click or keystroke comes outside Refresh and passes through as it does today.

I considered the setters that change a value without notifying, but they exist only in newer Unity releases, and I would have to confirm which one the project uses. Copying the settings before the fill and writing them back afterwards would repair the model, but the frame loop would still compare against a value overwritten halfway, and the widgets would show the wrong choice. Setting `_doubleLeaf` to null for the duration cannot work either, since the filling code itself reads the leaf. Ignoring the events is the smallest approach that keeps both the model and the display right.

Silencing DoOpenMethodChange during the fill has one consequence I must handle. The slider lock presumably follows from that handler today, so filling the panel has to set `interactable` itself. InitOpenMethodPanel can derive it directly: true for In or Out, false for anything else. That matches the toggle selection, where both Fixed and an unrecognised method end up on the Fixed toggle. It also makes the lock independent of whether the toggle actually changed state, because a toggle that is already on raises no event.

With that in place, the Fixed leaf at 30 opens with 30 in the label and, provided 30 is within its range, 30 on a locked slider, and its stored angle stays 30. This is a visible difference for such a leaf, and I think it is the honest one: the dialog shows what is stored. The StraightV leaf keeps StraightV through the whole loop. Even if the group first refuses to release Straight45, the event is ignored, and switching StraightV on then makes the group release the old toggle.

The Zym branch needs no replacement behaviour, because SetTORMENEXType already shows the field and assigns its text directly. Only its comment has to change, since it describes the write-back. The comments in Refresh, InitOpenMethodPanel and InitFrameType and the one above the field's subscription need the same care.

The flag has to be cleared even when filling fails. UpdateRotation passes the attached objects of both leaves to a helper, and an exception there, or in a child lookup, would otherwise leave the flag set and the panel deaf to every later edit. A `finally` block takes care of that and still lets the exception reach the caller as it does now. The method signatures stay as they are, so the mediator and the manager that drive this view need no changes.

A test should open a Fixed leaf at 30 after an In leaf and check that the method and angle are unchanged and the slider is locked. A second should follow a Straight45 leaf with a StraightV one in a group that forbids all toggles being off, and check both the model and the selected toggle. A third should move the slider and click a toggle after Refresh and check that both still reach the leaf, so that a flag left set is caught.

@@ -70,6 +70,12 @@
         /// </summary>
         private DoubleLeafUIParameter doubleLeafParameter;
 
+        /// <summary>
+        /// True while Refresh fills the widgets. The widget listeners ignore events raised in that
+        /// time, so that showing a leaf never writes into it.
+        /// </summary>
+        private bool _isRefreshing = false;
+
         // 肯德基门
         private Transform transformDoorTORMENEX;
         /// <summary>
@@ -95,6 +101,10 @@
                 // UpdateRotation, not on every slider move.
                 _angleValue.onValueChanged.AddListener((float value) =>
                 {
+                    if (_isRefreshing)
+                    {
+                        return;
+                    }
                     SliderValueChange(value);
                 });
             }
@@ -115,6 +125,10 @@
             {
                 t.onValueChanged.AddListener((bool isOn) =>
                 {
+                    if (_isRefreshing)
+                    {
+                        return;
+                    }
                     DoOpenMethodChange(isOn, t.gameObject);
                 });
             }
@@ -122,6 +136,10 @@
             {
                 t.onValueChanged.AddListener((bool isOn) =>
                 {
+                    if (_isRefreshing)
+                    {
+                        return;
+                    }
                     DoFrameTypeJoin(isOn, t.gameObject);
                 });
             }
@@ -134,6 +152,7 @@
                 {
                     if (!isOn) return;
                     if (_doubleLeaf == null) return;
+                    if (_isRefreshing) return;
 
                     var name = targetItem.gameObject.name;
                     // Selecting Zym shows the value field and fills it from the leaf; every other
@@ -159,14 +178,14 @@
                 });
             });
 
-            // Re-parses the field on every change. Text that is not a float, for example an empty
-            // field or "12a", makes float.Parse throw; the error is logged and the previous value
-            // is kept.
+            // Re-parses the field on every change, except while Refresh fills it. Text that is not
+            // a float, for example an empty field or "12a", makes float.Parse throw; the error is
+            // logged and the previous value is kept.
             SelfObject.transform.Find("Group/DoorTORMENEX_DZY/InputField").GetComponent<InputField>().OnValueChangedAsObservable().Subscribe(value =>
             {
                 try
                 {
-                    if (_doubleLeaf != null)
+                    if (_doubleLeaf != null && !_isRefreshing)
                     {
                         _doubleLeaf.DoorTORMENEX_ZymValueMM = float.Parse(inputFieldDoorTORMENEX_DZY.text);
                     }
@@ -273,9 +292,11 @@
         {
             //1、先执行动画
             UpdateRotation();
-            // The rotation is applied first from the model's current values, because turning a
-            // toggle on below fires DoOpenMethodChange, which for Fixed zeroes the angle. An
-            // unrecognised open method selects the Fixed toggle.
+            // DoOpenMethodChange does not run while the panel is being filled, so the slider lock
+            // is set here: free for In and Out, locked for Fixed. An unrecognised open method
+            // selects the Fixed toggle, so it locks the slider too.
+            this._angleValue.interactable = _doubleLeaf._OpenMethod == LeafOpenMethod.In
+                || _doubleLeaf._OpenMethod == LeafOpenMethod.Out;
             foreach (Toggle t in OpenGroupObject.GetComponentsInChildren<Toggle>())
             {
                 var setOn = false;
@@ -319,8 +340,9 @@
         private void InitFrameType()
         {
             // Each toggle is set to exactly whether it matches the model, and toggles with
-            // unrecognised names are switched off; the one switched on fires DoFrameTypeJoin,
-            // which writes the same join type back.
+            // unrecognised names are switched off. A toggle group that needs one toggle on can
+            // refuse a switch-off and report "on" instead; that event is ignored while the panel
+            // is being filled, so the join type compared here cannot change midway.
             foreach (Toggle t in FrameJoinTypeGroupObject.GetComponentsInChildren<Toggle>())
             {
                 if (t.gameObject.name == "Straight45")
@@ -441,15 +463,23 @@
                     this.transformDoorTORMENEX_DZY.gameObject.SetActive(false);
                 }
             }
-            // Setting the slider fires SliderValueChange, which writes the same whole-number angle
-            // back into the model.
-            this._angleText.text = this._doubleLeaf._angle.ToString();
-            this._angleValue.value = this._doubleLeaf._angle;
-            // Door toggles come first, then the open method, which may zero the angle for Fixed,
-            // then the frame type.
-            SetTORMENEXType();
-            this.InitOpenWayPanel();
-            this.InitFrameType();
+            // Setting a widget raises the same event as a user edit, so the listeners are told to
+            // ignore events until the panel is filled.
+            _isRefreshing = true;
+            try
+            {
+                this._angleText.text = this._doubleLeaf._angle.ToString();
+                this._angleValue.value = this._doubleLeaf._angle;
+                // Door toggles come first, then the open method, then the frame type.
+                SetTORMENEXType();
+                this.InitOpenWayPanel();
+                this.InitFrameType();
+            }
+            finally
+            {
+                // Cleared even if filling fails, otherwise later user edits would be ignored.
+                _isRefreshing = false;
+            }
         }
 
         /// <summary>
@@ -468,9 +498,8 @@
             }
             if (_doubleLeaf.DoorTORMENEX == DoorTORMENEXEnum.Zym)
             {
-                // Turning the toggle on also fires the subscription in Init, which sets the model
-                // kind and refills the field. Setting the text then fires the parse subscription,
-                // which writes the value back into the model.
+                // The subscriptions in Init ignore events while the panel is being filled, so the
+                // field is shown and filled here, and nothing is written back into the model.
                 SelfObject.transform.Find("Group/DoorTORMENEX/Group/Door_Zym").GetComponent<Toggle>().isOn = true;
                 transformDoorTORMENEX_DZY.gameObject.SetActive(true);
                 inputFieldDoorTORMENEX_DZY.text = _doubleLeaf.DoorTORMENEX_ZymValueMM.ToString();
